Both sound tests open with the same fixture ritual: pick a fresh data path, build a replay scene, fetch the sound controller, open a new log for writing, and later close the log and destroy the scene. Each test also digs its single logged event out of the log in the same way. The repetition hides what each test actually exercises and makes every new sound test copy the ritual again. I want that shared setup and lookup stated once, with the tests keeping exactly the checks they make today.

Each test runs the same setup. It calls TestWorld.NewDataPath, constructs a ReplayScene, gets the TetrisSoundControler singleton, asks the LogControler for a new log name with GetNewLogName(0) and starts it in WRITER mode. The interesting calls follow. Then it calls StopLog and scene.Destroy. Afterwards each test reads the log back with TestWorld.ReadLog and picks the one entry of a given EventType with Single. Apart from where each clears AkSoundEngine.record, only the interesting middle part and the event type differ between the two tests. Everything else is copied, so a third test would copy it again.

I plan to add a private helper that owns the lifecycle. It takes the body of the test as an Action<TetrisSoundControler>, runs it between StartLog and StopLog, destroys the scene and returns the log name. A second small helper returns the single log entry of a given type for a log name. System is already imported for Enum, so Action needs no new using, and Linq is already there for Single. I choose a callback over xunit's constructor and IDisposable fixture pattern. The two tests differ in when they clear AkSoundEngine.record relative to scene creation, and a class-level fixture would force one order on both and change what the record assertions see.

That ordering is the main thing to preserve. In the first test the record is cleared before the scene exists, so the expected sequence starts with "LoadBank SonoTris". In the second test the record is cleared after StartLog, so the load is absent and the list starts with "Post drop on BackgroundAndSpeacker". With the helper, the second test clears the record as the first statement of its body, which runs at the same moment as today, right after StartLog. The first test clears the record just before calling the helper. That moves the clear ahead of TestWorld.NewDataPath instead of just after it. A data-path change probably does not touch the sound engine's record, so the recorded list should still begin with the LoadBank line. That assumption is worth keeping in mind if NewDataPath ever starts posting sound events.

The assertions made between events keep their place. The False/True/False sequence around delivering AK_MusicSyncBeat stays inside the lambda, as does the AK_MIDIEvent delivery after it. The record and log assertions stay after the helper returns, so they still run after StopLog and scene.Destroy. That matters because "UnloadBank SonoTris" only appears once the scene is destroyed. If an assertion inside the body fails, StopLog and Destroy are skipped, exactly as they are today. I leave that behaviour alone rather than slip a try/finally into a pure refactor.

Take the second test as an example. Today, after the DROP effect, SetBpm(120) and twelve notes from 60 to 71 on channel 1 at velocity 80, the record is the drop post, "RTPC BPM=120 on TetrisSoundControler", one PostMIDI line carrying "NOTE_ON:1:60:80" through "NOTE_ON:1:71:80", "StopMIDIOnEvent" and "UnloadBank SonoTris". Under the helper the same calls run in the same order, so the same five strings come out. The SOUNDFX entry still decodes to DROP through JsonToSoundFx. In the first test the single MIDI entry still decodes to NOTE_ON on channel 2, note 64, velocity 100.

No check is dropped or loosened. Every Assert in both tests survives unchanged in meaning, and the Single lookups still fail if zero or several entries of the type exist. The helpers are private to the test class, so nothing else in the program can depend on them.

@@ -5,53 +5,59 @@
 public class SoundTests {
 	LogControler log = LogControler.GetInstance();
 
-	[Fact]
-	public void TheMusicFallsOnTheBeatAndItsMidiNotesAreLogged() {
+	string RunLoggedScene(Action<TetrisSoundControler> body) {
 		TestWorld.NewDataPath();
-		AkSoundEngine.record.Clear();
 		ReplayScene scene = new ReplayScene();
 		TetrisSoundControler sound = TetrisSoundControler.GetInstance();
 		string name = log.GetNewLogName(0);
 		log.StartLog(name, LogControler.Mode.WRITER);
-		foreach (TetrisSoundControler.MusicEv me in Enum.GetValues<TetrisSoundControler.MusicEv>()) {
-			sound.TriggerMusicEvent(me);
-		}
-		Assert.False(sound.IsTimeToFall());
-		AkSoundEngine.Deliver(AkCallbackType.AK_MusicSyncBeat, new AkCallbackInfo());
-		Assert.True(sound.IsTimeToFall());
-		Assert.False(sound.IsTimeToFall());
-		AkSoundEngine.Deliver(AkCallbackType.AK_MIDIEvent, new AkMIDIEventCallbackInfo { byType = AkMIDIEventTypes.NOTE_ON, byChan = 2, byOnOffNote = 64, byVelocity = 100 });
+		body(sound);
 		log.StopLog();
 		scene.Destroy();
+		return name;
+	}
+
+	LogControler.LogEntry SingleLogEntry(string name, LogControler.EventType type) {
+		return TestWorld.ReadLog(name).Single(e => e.eventType == type);
+	}
+
+	[Fact]
+	public void TheMusicFallsOnTheBeatAndItsMidiNotesAreLogged() {
+		AkSoundEngine.record.Clear();
+		string name = RunLoggedScene(sound => {
+			foreach (TetrisSoundControler.MusicEv me in Enum.GetValues<TetrisSoundControler.MusicEv>()) {
+				sound.TriggerMusicEvent(me);
+			}
+			Assert.False(sound.IsTimeToFall());
+			AkSoundEngine.Deliver(AkCallbackType.AK_MusicSyncBeat, new AkCallbackInfo());
+			Assert.True(sound.IsTimeToFall());
+			Assert.False(sound.IsTimeToFall());
+			AkSoundEngine.Deliver(AkCallbackType.AK_MIDIEvent, new AkMIDIEventCallbackInfo { byType = AkMIDIEventTypes.NOTE_ON, byChan = 2, byOnOffNote = 64, byVelocity = 100 });
+		});
 
 		Assert.Equal(new[] { "LoadBank SonoTris", "Post play on TetrisSoundControler", "Post pause on TetrisSoundControler", "Post resume on TetrisSoundControler",
 			"Post stop on TetrisSoundControler", "Post synth on TetrisSoundControler", "UnloadBank SonoTris" }, AkSoundEngine.record);
-		LogControler.LogEntry midi = TestWorld.ReadLog(name).Single(e => e.eventType == LogControler.EventType.MIDI);
+		LogControler.LogEntry midi = SingleLogEntry(name, LogControler.EventType.MIDI);
 		TetrisSoundControler.MidiEvent note = log.JsonToMidi(midi.data);
 		Assert.Equal((AkMIDIEventTypes.NOTE_ON, 2, 64, 100), (note.type, note.chan, note.onOffNote, note.velocity));
 	}
 
 	[Fact]
 	public void EffectsArePostedAndLoggedAndNotesFlushedToTheSynth() {
-		TestWorld.NewDataPath();
-		ReplayScene scene = new ReplayScene();
-		TetrisSoundControler sound = TetrisSoundControler.GetInstance();
-		string name = log.GetNewLogName(0);
-		log.StartLog(name, LogControler.Mode.WRITER);
-		AkSoundEngine.record.Clear();
-		sound.PlaySoundEffect(TetrisSoundControler.SoundFx.DROP);
-		sound.SetBpm(120);
-		for (int i = 0; i < 12; i++) {
-			sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_ON, chan = 1, onOffNote = (byte)(60 + i), velocity = 80 }, i == 11);
-		}
-		sound.StopAllMidiEvents();
-		log.StopLog();
-		scene.Destroy();
+		string name = RunLoggedScene(sound => {
+			AkSoundEngine.record.Clear();
+			sound.PlaySoundEffect(TetrisSoundControler.SoundFx.DROP);
+			sound.SetBpm(120);
+			for (int i = 0; i < 12; i++) {
+				sound.AskMidiEvent(new TetrisSoundControler.MidiEvent { type = AkMIDIEventTypes.NOTE_ON, chan = 1, onOffNote = (byte)(60 + i), velocity = 80 }, i == 11);
+			}
+			sound.StopAllMidiEvents();
+		});
 
 		string notes = string.Join(" ", Enumerable.Range(60, 12).Select(n => "NOTE_ON:1:" + n + ":80"));
 		Assert.Equal(new[] { "Post drop on BackgroundAndSpeacker", "RTPC BPM=120 on TetrisSoundControler", "PostMIDI synth on TetrisSoundControler " + notes,
 			"StopMIDIOnEvent", "UnloadBank SonoTris" }, AkSoundEngine.record);
-		LogControler.LogEntry fx = TestWorld.ReadLog(name).Single(e => e.eventType == LogControler.EventType.SOUNDFX);
+		LogControler.LogEntry fx = SingleLogEntry(name, LogControler.EventType.SOUNDFX);
 		Assert.Equal(TetrisSoundControler.SoundFx.DROP, log.JsonToSoundFx(fx.data));
 	}
 }
